A person can carry several NAME and several NOTE lines, such as a birth name and a married one, but only the first of each can be read. Make all of them readable, in record order, while the existing single name and note keep giving what they give now.

Name and Note both call FirstOrDefault on the matching elements of the person, so whatever comes after the first NAME or the first NOTE is dropped without a sign. GEDCOM allows both to repeat under an individual, and the later ones carry real content: a married or former name, a second remark. The data is in the element; these two properties simply offer no way to reach it.

I leave Name and Note as they are. Last_Name reads the surname from the person's own name, and other code probably relies on that single answer as well, so changing which line wins or returning a list there would break a sound contract. Instead I put a plural property beside each one, Names and Notes, which wraps every matching element in the same class that the single property uses. Names is typed with Galnoria.Name, as Name is, so a caller handles both alike. That is why the lambda casts each item.

Take a person with NAME Ada /North/ followed by NAME Ada /South/. Today Name wraps the North line and nothing gives the South one; with the new property, Names yields both, North first, and Name still wraps North. With two NOTE lines, "Baptised late" and "Moved abroad", Note stays on the first and Notes yields the two in that order.

The case with no line at all differs on purpose. Name and Note fall back to a fresh empty element so that a caller always has an object, but a sequence can say "none" by being empty, and an invented blank entry would only have to be filtered out again. Select is deferred, so the wrapping happens when the sequence is walked, not when the property is read. A test should pin down the order with two lines, the empty sequence with none, and that the first item of Names matches what Name gives.

@@ -48,6 +48,17 @@
         }
 
         /// <summary>
+        /// Every NAME in record order, the person's own name first; empty when there is none.
+        /// </summary>
+        public IEnumerable<Galnoria.Name> Names
+        {
+            get
+            {
+                return Element.Elements("NAME").Select(line => (Galnoria.Name)new Name(line));
+            }
+        }
+
+        /// <summary>
         /// The surname of the person's own name.
         /// </summary>
         public override string Last_Name
@@ -66,6 +77,17 @@
             get
             {
                 return new Note(Element.Elements("NOTE").FirstOrDefault() ?? new _Element("NOTE"));
+            }
+        }
+
+        /// <summary>
+        /// Every NOTE in record order; empty when there is none.
+        /// </summary>
+        public IEnumerable<Note> Notes
+        {
+            get
+            {
+                return Element.Elements("NOTE").Select(line => new Note(line));
             }
         }
 
